Opening the batch traceability chart for a single batch reads the complete item master and the complete batch master first, even though the trace usually touches only a handful of items. The cost therefore grows with the size of the company database instead of the size of the trace, and it is paid even when the trace turns out to be empty. Only the item and batch details of items that occur in the trace should be read. The chart must show the same names, dates, statuses and fallbacks as today, and a repeated retrieval must still pick up current values.

Retrieve starts with InitializeItemData and InitializeBatchData. The first one queries OITM and the second one queries OBTN, and neither sets a where field, so each reads its whole table and walks it row by row into dictionaries. Only after that does the progress bar for the trace appear. The work before the first trace row therefore depends on how many items and batches the company has, not on the batch the user asked about.

The dictionaries themselves are a sound idea, because GetItemName and GetBatchData are asked for every new node. What is wrong is the moment and the scope of filling them. At the start of Retrieve nothing is known about which items the trace contains, so the only safe choice at that point is to load everything. If the loading moves to the first lookup of an item code, the code itself is at hand and can serve as the filter.

So I replace the two initializers with LoadItemData and LoadBatchData, which both take an item code and return at once if that code is already known. The getters call them before they read the dictionaries. Retrieve only has to empty the dictionaries, which ResetLookups does for all four of them. Nothing about the signatures of the getters changes, so the places that call them stay as they are.

Take a trace that involves only A100 and B200 in a company with 50,000 items. Under the present lines, 50,000 OITM rows pass through the loop, followed by every OBTN row, and two names are used. Under the new lines, OITM is queried twice with an ItemCode filter and OBTN is queried twice with the same filter. The batches that are read are those of A100 and B200 only.

An empty trace shows the difference most clearly. The callers run Retrieve and then test whether GetData has length 0, so this case is an expected one. Today it still costs two full table reads. With loading on lookup, no node is created, no getter is called, and neither OITM nor OBTN is queried at all.

I considered collecting the distinct item codes first and loading them in one query per table. That would need a list condition, while the simple where fields are probably plain equality on one value each. It would also mean walking the trace twice or buffering its rows. One filtered query per item and table is easier to follow, and the number of distinct items in a trace is probably small.

I also considered narrowing the OBTN query to the item code and the system number. TempBatchData is keyed by item code on the outside, so one presence check per item is all the bookkeeping needed when all batches of that item are read together. The loader also turns SysNumber into a string with ToString, which suggests a numeric column, and I do not want to rely on how a string parameter is compared with it. An item with very many batches still reads all of them, and I accept that.

Unknown items need care, because a missing row must not cause a query on every lookup. Today GetItemName returns an empty string for an unknown code, GetItemUnitOfMeasure does the same, and GetItemProcurementMethod returns "U". I store exactly those three values for the requested code after its query has run, through AddItemData, which keeps the first entry for a code. For an unknown X900 the getters give "", "" and "U" before and after, and the second lookup finds the stored entry.

The same question arises for an item that has no batches. LoadBatchData registers an empty inner dictionary for the requested code before it runs the query. GetBatchData then finds the item, does not find the system number, and returns five empty strings, which is what it returns today for an unknown item or batch. Registering first is harmless if the query fails, because ResetLookups clears the entry at the start of the next Retrieve.

Letter case is a subtler point. A database with a case-insensitive collation can answer a filter on a100 with a row whose code is A100. The dictionaries compare keys exactly, so today a lookup of a100 finds nothing and gets the fallback. I keep storing rows under the code from the row itself, named rowItemCode, and add the fallback under the requested code. The lookup of a100 still yields the fallback and A100 still yields the real values.

The conversion of batch rows keeps its rules. A formatted date that contains "1899" still becomes an empty string, status "0" becomes Released, "1" becomes NotAccessible and anything else becomes Locked. A later row for the same system number still overwrites the earlier one. I hold the inner dictionary and the batch entry in locals, because the renamed row code would otherwise make the repeated double indexing even longer.

There are two side effects worth knowing. The detail queries now run while the trace is being processed, so their time falls under the progress bar instead of before it. A batch row that cannot be converted, for example because of a missing date, now only disturbs traces that contain its item, whereas today it makes every Retrieve fail. Errors raised in the loaders still surface through Retrieve.

One thing has to be checked against the real database layer. The loaders open their own recordset while the trace recordset is probably still open. Each loader creates its own QueryManager and disposes its recordset before returning, so I expect the two to be independent, but a run against a company database should confirm it. Item codes with unusual characters deserve a try as well, since they now travel as a query parameter to OITM and OBTN.

A test should pin the node contents for a trace with two known items, including name, batch number, dates and status. It should also cover an item missing from OITM and an item without batches, with the empty strings expected in both cases. If the query layer can be observed, a test should assert that an item appearing in several rows is queried once per table, that an empty trace queries neither table, and that a second Retrieve call queries an item again when the trace has gained a new node for it. That last case guards the reset, because without it a reused instance would keep answering from old values.

@@ -1,7 +1,8 @@
 /*
- * Builds the node list for a batch traceability chart around one item batch. Retrieve first loads
- * item names, units of measure and procurement methods, plus per-batch attributes, into
- * dictionaries. It then walks the trace recordset and turns each from/to row into PertData nodes
+ * Builds the node list for a batch traceability chart around one item batch. Retrieve walks the
+ * trace recordset. Item names, units of measure, procurement methods and per-batch attributes are
+ * read into dictionaries when an item code is first looked up, so items outside the trace are
+ * never queried. Each from/to row is turned into PertData nodes
  * linked by predecessor ids. Nodes are deduplicated by an Id made of item code plus batch system
  * number. GetData returns the result, so Retrieve must run first. Batch dates are formatted with a
  * pattern built from the company date settings when the object is constructed.
@@ -43,7 +44,8 @@
         private List<BatchTraceEdge> Edges { get; set; }
         private List<BatchTraceNode> Nodes { get; set; }
         /// <summary>
-        /// Keyed by item code and filled by InitializeItemData; the first row seen for a code wins.
+        /// Keyed by item code and filled by LoadItemData, together with ProcurementMethods and
+        /// Names; the first row seen for a code wins.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> UnitOfMeasures { get; set; }
         private System.Collections.Generic.Dictionary<string, string> ProcurementMethods { get; set; }
@@ -76,15 +78,14 @@
         }
 
         /// <summary>
-        /// Item and batch lookups are loaded before the loop because GetItemName and GetBatchData
-        /// read them for every new node.
+        /// Item and batch lookups start empty. GetItemName and GetBatchData, which are called for
+        /// every new node, load the details of an item the first time its code is asked for.
         /// </summary>
         public void Retrieve()
         {
             try
             {
-                InitializeItemData();
-                InitializeBatchData();
+                ResetLookups();
 
                 // The bar starts with a maximum of 1 and is resized to the record count once the
                 // trace query has run.
@@ -172,46 +173,55 @@
         }
 
         /// <summary>
-        /// No where fields are set, so every OITM row is read and cached.
-        /// </summary>
-        private void InitializeItemData()
+        /// Empties the item and batch lookups, so a repeated Retrieve call reads current values.
+        /// </summary>
+        private void ResetLookups()
         {
             Names.Clear();
             UnitOfMeasures.Clear();
             ProcurementMethods.Clear();
+            TempBatchData.Clear();
+        }
+
+        /// <summary>
+        /// Reads the OITM data of one item, unless its code is already known since the last reset.
+        /// </summary>
+        private void LoadItemData(string itemCode)
+        {
+            // The three item dictionaries are always filled together, so checking one is enough.
+            if (Names.ContainsKey(itemCode)) return;
 
             var qm = new CylaLia.Core.DI.Database.QueryManager();
             qm.SimpleTableName = "OITM";
             qm.SetSimpleResultFields(new string[] { "ItemCode", "ItemName", "InvntryUom", "PrcrmntMtd" });
-            using (var rs = qm.ExecuteSimpleParameters(Token))
+            qm.SetSimpleWhereFields(new string[] { "ItemCode" });
+            using (var rs = qm.ExecuteSimpleParameters(Token, itemCode))
             {
                 int cnt = rs.RecordCount;
-                // With no rows the dictionaries stay empty, and later lookups fall back to "" or
-                // "U".
-                if (cnt == 0) return;
                 for (int a = 0; a < cnt; a++)
                 {
-                    string itemCode = rs.Fields.Item("ItemCode").Value;
+                    string rowItemCode = rs.Fields.Item("ItemCode").Value;
                     string itemName = rs.Fields.Item("ItemName").Value;
                     string itemUnitOfMeasure = rs.Fields.Item("InvntryUom").Value;
                     string itemProcurementMethod = rs.Fields.Item("PrcrmntMtd").Value;
-                    // Each dictionary keeps the first value for a code, so duplicate codes neither
-                    // throw nor overwrite.
-                    if (!Names.ContainsKey(itemCode))
-                    {
-                        Names.Add(itemCode, itemName);
-                    }
-                    if (!UnitOfMeasures.ContainsKey(itemCode))
-                    {
-                        UnitOfMeasures.Add(itemCode, itemUnitOfMeasure);
-                    }
-                    if (!ProcurementMethods.ContainsKey(itemCode))
-                    {
-                        ProcurementMethods.Add(itemCode, itemProcurementMethod);
-                    }
+                    AddItemData(rowItemCode, itemName, itemUnitOfMeasure, itemProcurementMethod);
                     rs.MoveNext();
                 }
             }
+            // A code without a row of its own gets the fallback values, which also keeps it from
+            // being queried again.
+            AddItemData(itemCode, "", "", "U");
+        }
+
+        /// <summary>
+        /// Keeps the first values for a code, so duplicate codes neither throw nor overwrite.
+        /// </summary>
+        private void AddItemData(string itemCode, string itemName, string unitOfMeasure, string procurementMethod)
+        {
+            if (Names.ContainsKey(itemCode)) return;
+            Names.Add(itemCode, itemName);
+            UnitOfMeasures.Add(itemCode, unitOfMeasure);
+            ProcurementMethods.Add(itemCode, procurementMethod);
         }
 
         /// <summary>
@@ -323,23 +333,27 @@
         }
 
         /// <summary>
-        /// Reads every OBTN row into TempBatchData. DateFormat is rebuilt here if it is empty,
-        /// since the formatting below depends on it.
-        /// </summary>
-        private void InitializeBatchData()
-        {
-            TempBatchData.Clear();
+        /// Reads the OBTN rows of one item into TempBatchData, unless its code is already known
+        /// since the last reset. DateFormat is rebuilt here if it is empty, since the formatting
+        /// below depends on it.
+        /// </summary>
+        private void LoadBatchData(string itemCode)
+        {
+            if (TempBatchData.ContainsKey(itemCode)) return;
+            // Registered before the query, so an item without batches is not queried again.
+            TempBatchData.Add(itemCode, new Dictionary<string, TemporaryBatchData>(1));
             if (string.IsNullOrEmpty(DateFormat)) DateFormat = GetDateFormat();
             var qm = new CylaLia.Core.DI.Database.QueryManager();
             qm.SimpleTableName = "OBTN";
             qm.SetSimpleResultFields(new string[] { "ItemCode", "SysNumber", "DistNumber", "MnfDate", "ExpDate", "Status", "U_SupNumber" });
-            using (var rs = qm.ExecuteSimpleParameters(Token))
+            qm.SetSimpleWhereFields(new string[] { "ItemCode" });
+            using (var rs = qm.ExecuteSimpleParameters(Token, itemCode))
             {
                 int cnt = rs.RecordCount;
                 if (cnt == 0) return;
                 for (int a = 0; a < cnt; a++)
                 {
-                    string itemCode = rs.Fields.Item("ItemCode").Value;
+                    string rowItemCode = rs.Fields.Item("ItemCode").Value;
                     string sysNo = rs.Fields.Item("SysNumber").Value.ToString();
                     string distNo = rs.Fields.Item("DistNumber").Value;
                     // Dates are turned into text with DateFormat here, so nodes receive
@@ -348,30 +362,32 @@
                     string expDate = rs.Fields.Item("ExpDate").Value.ToString(DateFormat);
                     string status = rs.Fields.Item("Status").Value.ToString();
                     string supNo = rs.Fields.Item("U_SupNumber").Value.ToString();
-                    // Rows without an item code are skipped. Rows without a system number still
-                    // create the item's inner dictionary but add no batch.
-                    if (!string.IsNullOrEmpty(itemCode))
+                    // Rows are stored under their own item code, which can differ in case from the
+                    // requested one. Rows without an item code or system number add no batch.
+                    if (!string.IsNullOrEmpty(rowItemCode))
                     {
-                        if (!TempBatchData.ContainsKey(itemCode))
+                        if (!TempBatchData.ContainsKey(rowItemCode))
                         {
-                            TempBatchData.Add(itemCode, new Dictionary<string, TemporaryBatchData>(1));
+                            TempBatchData.Add(rowItemCode, new Dictionary<string, TemporaryBatchData>(1));
                         }
                         if (!string.IsNullOrEmpty(sysNo))
                         {
-                            if (!TempBatchData[itemCode].ContainsKey(sysNo))
+                            var batches = TempBatchData[rowItemCode];
+                            if (!batches.ContainsKey(sysNo))
                             {
-                                TempBatchData[itemCode].Add(sysNo, new TemporaryBatchData());
+                                batches.Add(sysNo, new TemporaryBatchData());
                             }
                             // If the same item and system number appear twice, the later row
                             // overwrites the earlier values.
-                            TempBatchData[itemCode][sysNo].DistNumber = distNo;
-                            TempBatchData[itemCode][sysNo].SupBatchNumber = supNo;
+                            var bData = batches[sysNo];
+                            bData.DistNumber = distNo;
+                            bData.SupBatchNumber = supNo;
                             // Any formatted date containing "1899" is stored as an empty string.
-                            TempBatchData[itemCode][sysNo].MnfDate = mnfDate.Contains("1899") ? "" : mnfDate;
-                            TempBatchData[itemCode][sysNo].ExpDate = expDate.Contains("1899") ? "" : expDate;
+                            bData.MnfDate = mnfDate.Contains("1899") ? "" : mnfDate;
+                            bData.ExpDate = expDate.Contains("1899") ? "" : expDate;
                             // Status "0" becomes Released, "1" becomes NotAccessible, and any
                             // other value becomes Locked.
-                            TempBatchData[itemCode][sysNo].Status = status == "0" ? "Released" : (status == "1" ? "NotAccessible" : "Locked");
+                            bData.Status = status == "0" ? "Released" : (status == "1" ? "NotAccessible" : "Locked");
                         }
                     }
                     rs.MoveNext();
@@ -384,12 +400,14 @@
         /// </summary>
         private string GetItemName(string itemCode)
         {
-            return Names.ContainsKey(itemCode) ? Names[itemCode] : "";
+            LoadItemData(itemCode);
+            return Names[itemCode];
         }
 
         private string GetItemUnitOfMeasure(string itemCode)
         {
-            return UnitOfMeasures.ContainsKey(itemCode) ? UnitOfMeasures[itemCode] : "";
+            LoadItemData(itemCode);
+            return UnitOfMeasures[itemCode];
         }
 
         /// <summary>
@@ -397,7 +415,8 @@
         /// </summary>
         private string GetItemProcurementMethod(string itemCode)
         {
-            return ProcurementMethods.ContainsKey(itemCode) ? ProcurementMethods[itemCode] : "U";
+            LoadItemData(itemCode);
+            return ProcurementMethods[itemCode];
         }
 
         /// <summary>
@@ -408,14 +427,12 @@
         private Tuple<string, string, string, string, string> GetBatchData(string itemCode, string sysNo)
         {
             if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(sysNo)) return new Tuple<string, string, string, string, string>("", "", "", "", "");
-            if (TempBatchData.ContainsKey(itemCode))
-            {
-                if (TempBatchData[itemCode].ContainsKey(sysNo))
-                {
-                    var bData = TempBatchData[itemCode][sysNo];
-                    return new Tuple<string, string, string, string, string>(bData.DistNumber, bData.MnfDate, bData.ExpDate, bData.Status, bData.SupBatchNumber);
-                }
-                return new Tuple<string, string, string, string, string>("", "", "", "", "");
+            LoadBatchData(itemCode);
+            var batches = TempBatchData[itemCode];
+            if (batches.ContainsKey(sysNo))
+            {
+                var bData = batches[sysNo];
+                return new Tuple<string, string, string, string, string>(bData.DistNumber, bData.MnfDate, bData.ExpDate, bData.Status, bData.SupBatchNumber);
             }
             return new Tuple<string, string, string, string, string>("", "", "", "", "");
         }
